The racing letterbox can end up in the wrong place when it is asked to open while an earlier close is still running, or the other way round. Both transitions keep driving the same animation, and an outdated close can hide a letterbox that was just asked to appear. The most recent request should always win. An outdated opposite request should simply finish and change nothing more. Motion already playing may run out before an animated reversal starts. Closing a letterbox that is already hidden should finish promptly. Listeners should still be notified of every request as today.

StartTransition is a coroutine that decides its direction once, from the Overlay.Vis it is given, and never looks at it again. The animated path polls the Animator until "On" or "Idle" is the current state, and a close then deactivates the object. That is sound for one request at a time. Nothing tells a running request that a later one wants the opposite, so two of them can poll the same Animator with different goals.

Take an animated close that is halfway through its motion when an animated open arrives. Today the open finds the object active and starts waiting for "On", while the close keeps waiting for "Idle". When "Idle" is reached, the close leaves its loop and calls SetActive(false). The open may set transitionOn in that same frame, but the Animator is now inactive and does not advance, so the letterbox stays hidden although opening was the last thing asked. With the new lines the close notices that the wanted direction has changed and ends without deactivating anything. The open then sees "Idle", sets transitionOn, and finishes at "On".

An instant open over a running close fails in a different way. Today it waits a frame and plays "On", and the old close then finds exactly the state from which it sets transitionOff. The letterbox appears, closes again and is deactivated. Under the new lines the close has already given up by then, so the forced "On" stands. The reverse race matters too: an instant open sleeps for one frame before calling Play, and a close may arrive in that gap, so it has to check that opening is still wanted when it wakes.

I keep the wanted direction in a single bool, m_wants_open, and compare it with the request's own should_open. A running number per request is the obvious alternative, but it would also end an earlier request of the same direction, and whoever waits on that one would be told it is done before the letterbox arrives. Two opens do not conflict: both want "On", and setting the same trigger twice in a frame is harmless. Stopping the older coroutine outright is also unattractive, because the caller probably starts it and may be waiting for it to complete.

Ending the old loop is not quite enough, because a trigger it has set may still be waiting in the Animator. If a close sets transitionOff and an open arrives before the Animator has used it, the open could see "On", finish, and then watch the leftover trigger close the letterbox. So each request resets the opposite trigger when it takes over. It does this only while the object is active, since by default an Animator loses its parameters when its object is deactivated. A letterbox configured to keep animator state on disable would need a separate look.

The state test needs sharpening as well. During a blend, GetCurrentAnimatorStateInfo still reports the state being left, so an open arriving just as "On" starts to fade would count as finished. Requiring that no transition is in progress on layer 0 fixes that, and it also prevents triggers from being set again during a blend. The consequence is that a close arriving during the blend out of "Idle" no longer hides the object at once; the opening motion runs out and the closing motion follows.

Two closes can also overlap, and the first to finish deactivates the object under the second. I therefore treat a close as arrived once the object is no longer active in the hierarchy, which equally covers closing a letterbox that is already hidden. I leave opening without a timeout: if "On" is never reached and nobody asks for the opposite, that loop still waits, and its comment keeps saying so.

ActiveEvent is still raised first, with the same bool, so VSInGamePosition, which subscribes to it, gets what it gets now. A play mode test should pin down an animated open and an instant open during a close, a close during the one-frame wait of an instant open, two overlapping closes, and a close on a hidden object. Each should check the final active state and that every coroutine completes. Whether the overlay code already serialises some requests still has to be checked, but the component should not depend on it.

@@ -10,10 +10,14 @@
     {
         public Animator animator;
 
+        // Direction of the latest request. A running transition that disagrees with it is outdated.
+        private bool m_wants_open;
+
         /// <summary>
         /// Listeners are told before anything changes. The object is activated before waiting,
         /// since an inactive Animator doesn't advance, and it is deactivated only after the closing
-        /// state is reached.
+        /// state is reached. The latest request wins: a transition still running the other way ends
+        /// without touching the object again.
         /// </summary>
         public override IEnumerator StartTransition (Overlay.Vis v, Overlay.TransitionType tt) {
             bool should_open = (v == Overlay.Vis.On);
@@ -22,12 +26,18 @@
             if (ActiveEvent != null)
                 ActiveEvent(should_open); // notify listeners i am about to be activated
 
+            // Take over from a transition running the other way. A trigger it has set but the
+            // Animator has not used yet would otherwise fire later and undo this request.
+            m_wants_open = should_open;
+            if (gameObject.activeInHierarchy)
+                animator.ResetTrigger(should_open ? "transitionOff" : "transitionOn");
+
             if (is_instantaneous) {
                 gameObject.SetActive(should_open);
                 // Waits one frame after activation so the Animator is running before "On" is
                 // forced.
                 yield return this;
-                if (should_open)
+                if (should_open && m_wants_open)
                     animator.Play("On");
                 yield break;
             }
@@ -37,28 +47,34 @@
 
             yield return this;
 
-            string desired_state_name = should_open ? "On" : "Idle";
+            string start_state_name = should_open ? "Idle" : "On";
+            string trigger_name = should_open ? "transitionOn" : "transitionOff";
 
             // Triggers fire only from the resting state on the other side. This avoids queuing
-            // repeat triggers while a transition plays. The loop never ends if the target state is
-            // never reached.
-            while (!is_current_state(desired_state_name)) {
-                if (should_open) {
-                    if (is_current_state("Idle"))
-                        animator.SetTrigger("transitionOn");
-                } else {
-                    if (is_current_state("On"))
-                        animator.SetTrigger("transitionOff");
-                }
+            // repeat triggers while a transition plays. The loop gives up once the opposite is
+            // wanted; otherwise it never ends if the target state is never reached.
+            while (m_wants_open == should_open && !has_arrived(should_open)) {
+                if (is_resting_in(start_state_name))
+                    animator.SetTrigger(trigger_name);
                 yield return this;
             }
 
-            if (!should_open)
+            // An outdated close must not hide a letterbox that is opening again.
+            if (!should_open && !m_wants_open)
                 gameObject.SetActive(false);
         }
 
-        private bool is_current_state (string name) {
-            return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
+        // Closing is also done when the object is already inactive, as its Animator won't advance.
+        private bool has_arrived (bool opening) {
+            if (!opening && !gameObject.activeInHierarchy)
+                return true;
+            return is_resting_in(opening ? "On" : "Idle");
+        }
+
+        // During a blend the Animator still reports the state it is leaving as the current one.
+        private bool is_resting_in (string name) {
+            return !animator.IsInTransition(0)
+                && animator.GetCurrentAnimatorStateInfo(0).IsName(name);
         }
 
         // allow listeners to do shit when i am about to activate/deactivate
